In the grouped fund list, a collapsed header shows only the company or fund group name, so users must open each group to learn how many funds it holds. Show the fund count next to the name in both groupings, whether open or closed.

CheckExpand builds a fresh header for each entry of group. In the asset-company flow the header text is AssetCompanyName, shortened when long; in the other flow it is the trimmed FundGroupName. Funds are added as children only when the entry is marked IsExpand, so a closed header says nothing about its size, although the source entry holds all its funds at that point.

I take the count from item, not from mfT. The new header has no children when the group is closed, so counting those would give 0 for every closed group. Both branches need the same text, so one small helper formats it. Bare digits in brackets avoid a new translated word for the English and Thai names. The count goes on after the company name has been shortened; putting it on earlier would let the Substring calls cut it away and would shift the length thresholds.

A group named "Equity " with 12 funds shows "Equity" today and will show "Equity (12)". An English company name of 42 characters with no outer spaces and 7 funds gives its first 30 characters plus "..." today, and the same text followed by " (7)" afterwards. A Thai name of 35 characters or fewer is currently passed on untrimmed, so the helper trims it to keep stray spaces from separating name and number. An empty group reads "(0)", which is useful before tapping it.

Only the display text on the new header changes; AssetCompanyNameEN, AssetCompanyNameTH and the entries of group keep their names. The label gets a few characters longer, so its width in the layout still has to be checked, as does whether anything reads the header name back as a key. A test should pin the same count for a group closed and open, in both flows, plus a shortened name that keeps its full count.

@@ -30,8 +30,18 @@
     public partial class MutualFundTransactionPage : ContentPage
     {
         /// <summary>
+        /// Puts the number of funds in brackets after a header name, for example "Equity (12)".
+        /// Only digits are added, so the text needs no translation.
+        /// </summary>
+        private string WithFundCount(string headerName, int fundCount)
+        {
+            return $"{headerName.Trim()} ({fundCount})";
+        }
+
+        /// <summary>
         /// Makes one header per entry of group, in the same order. In the asset-company flow the
         /// header carries a logo and a shortened company name; otherwise it carries the group name.
+        /// Either name is followed by the number of funds in the group, expanded or not.
         /// Only groups marked IsExpand get their funds added as children, so collapsing a group is
         /// just a rebuild without them.
         /// </summary>
@@ -53,6 +63,8 @@
                     // longer than 35 give the first 33 plus "...", otherwise the untrimmed Thai
                     // name. Substring counts from the untrimmed name.
                     mfT.AssetCompanyName = PrinoMex.Current.Language.ToUpper() == "EN" ? ( item.AssetCompanyNameEN.Trim().Length > 50 ?  item.AssetCompanyNameEN.Substring(0, 26) + "..." : item.AssetCompanyNameEN.Trim().Length > 35 ?  item.AssetCompanyNameEN.Substring(0, 30) + "..." : item.AssetCompanyNameEN.Trim()) : (item.AssetCompanyNameTH.Trim().Length > 35 ? item.AssetCompanyNameTH.Substring(0,33) + "..." : item.AssetCompanyNameTH);
+                    // The count is added after shortening, so it is never cut off with the name.
+                    mfT.AssetCompanyName = WithFundCount(mfT.AssetCompanyName, item.Count());
                     // Down arrow by default, replaced by the up arrow when the group is expanded.
                     mfT.StateExpand = ImageSource.FromResource("BrasaRex.Images.MutualFund.MF_utilityDown.png");
                     if (item.IsExpand)
@@ -79,10 +91,10 @@
             {
                 foreach (var item in group)
                 {
-                    // Fund-group flow: the header carries only the trimmed group name, with no
-                    // logo and no shortened company name.
+                    // Fund-group flow: the header carries only the trimmed group name and the fund
+                    // count, with no logo and no shortened company name.
                     var mfT = new MutualFundGroupName();
-                    mfT.FundGroupName = item.FundGroupName.Trim();
+                    mfT.FundGroupName = WithFundCount(item.FundGroupName, item.Count());
                     mfT.StateExpand = ImageSource.FromResource("BrasaRex.Images.MutualFund.MF_utilityDown.png");
                     if (item.IsExpand)
                     {
